When a battle with a twist ends, the battle-over card for most twists only says that the twist "is finished". The streamer and chat never learn what the twist did: how many times the Lucky Gift shocked, how often Random Bargain or Wildcard Rage fired, how many times Lead Tax was paid, how many shots the Sniper took, how often Frenzy multiplied a gift, or whether Jumpscare Lead ever went off.

These twists should end with a short tally of what they did this battle, shown on the card and written to the battle log. Twists without a clear tally should keep today's wording.

When the tracked battle ends, FinishTwistAtBattleEnd branches on the twist id. Nobody Wins, Shock Pass Party, Go Fishing, Loser Spins and Winner's Revenge each have their own ending. Every other twist falls into the default arm, which calls ShowBattleTwistResult("Battle over", twist.Name + " is finished."). Many of those twists do something countable during the battle: Lucky Gift queues one shock per gift in a combo, Random Bargain rolls one random hit per gift, Wildcard Rage fires RAGE MODE, Lead Tax charges each time the lead is lost or held by the other side, the Sniper takes shots, Frenzy multiplies wheel gifts and spins, and Jumpscare Lead plays a clip. None of that is tallied, so the closing card says the same thing whether a twist fired twenty times or never.

I want one running count of payouts for the current twist, reset when a twist is activated, and a short recap line built from that count when the battle ends. The count lives beside the other per-twist state. It is set to zero in ActivateTwist next to _sniperShotsLeft = 0, so each roll starts clean. The count is kept after the battle ends. That is harmless, because the next ActivateTwist resets it.

A single counter is enough. Each twist has only one kind of payout, and _twist.Id already tells me which one it is. A separate field per twist would add state that has to be reset in step, and it would gain nothing. For the Sniper I could work the count out from _bt.SniperShots minus _sniperShotsLeft. But the starting value is clamped with Math.Max(1, …), and the setting could change while the battle runs, so counting each shot as it happens is more reliable.

The increments go where each twist logs its payout. In PayLeadTax the increment goes next to the _leadTaxLastUtc stamp, so every charge counts, whichever caller asked for it. In TryBattleTwistGift, Lucky Gift adds the clamped count, so a combo of 5 followed by a combo of 2 gives 7. A combo of 500 adds 50, matching the 50 shocks actually queued. Random Bargain counts once per roll inside its loop, next to its QueueTwistShock. Wildcard Rage counts once per gift event rather than per combo count, because the effect is one RAGE MODE trigger with a repeat. The Sniper counts right after _sniperShotsLeft is decremented, which comes after the empty and 3-second burst checks. So a dropped burst doesn't count, just as it doesn't use up a shot.

Frenzy counts in BattleFrenzyRepeat after the n <= 1 early return. A repeat clamped down to 1 is not counted as a multiplication. Jumpscare Lead counts after the CanJumpscares and missing-clip checks. Those two paths log that nothing could play, so they must not count.

The dry simulation needs a choice. Frenzy and Jumpscare Lead return early under TwistSimDry with a "(sim) … would" log line, and Wildcard Rage logs "(sim) RAGE MODE would fire". I place the increments so that the simulated "would" paths count too. Frenzy's increment goes before its TwistSimDry check, and Jumpscare Lead's goes before its dry-sim line. A simulated battle then ends with a recap of what would have happened, which is what a streamer trying out a twist wants to see. Lucky Gift, Random Bargain and Lead Tax go through QueueTwistShock, which probably handles the dry case itself, and they count the same way. Simulated battles also reach FinishTwistAtBattleEnd through the sim path with a won or lost result, so the recap shows there too.

The recap text comes from a new helper that switches on twist.Id, in the same style as TwistRuleNow. It returns an empty string for twists that have no tally. The default arm then shows the recap if there is one and otherwise keeps twist.Name + " is finished." exactly as today. When there is a recap, it is also written to the battle log as the twist name followed by "recap:". Crossfire, Swap Seats, Open Season, Trigger Happy, Shared Revolver, Confused and the mic twists keep today's card. Their effects either pass through dispatcher lambdas and other partial files, or they have no single countable payout. I would rather leave them unchanged than show half a tally.

The gift twists have an edge case. ActivateTwist keeps _twist set even when ReadProposal finds no usable gift; it only sets _twistLive to false. So FinishTwistAtBattleEnd still reaches the default arm for a Lucky Gift that never had a gift. A recap there such as "Nobody sent …" would be wrong, because there was nothing to send. The three gift arms therefore match only when _twistGift has a name, and otherwise fall through to the empty recap and the old wording. ReadProposal already refuses an empty name, so a non-empty name means a real gift was picked.

The Sniper has a similar edge. The picker skips simulated battles and may not have chosen anyone when the battle ends, leaving _sniperUserId empty. In that case the recap says nobody was picked, rather than naming an empty _sniperName as the one who "never fired".

The wording follows the existing lines. Counts of one read "once", others read "N times", and shot counts use the same singular/plural trick that TwistRuleNow uses for the Sniper. A count of zero gets its own sentence, so a quiet twist says it never fired instead of "fired 0 times".

Two examples. Under Lead Tax, losing the lead once and then being re-charged twice for staying behind gives three PayLeadTax calls. Today the card reads the twist name plus " is finished."; with the change it reads "Lead Tax was paid 3 times.", and the log gets the twist name followed by " recap: Lead Tax was paid 3 times.". Under Lucky Gift, one gift of 1 gives "{gift name} shocked once.", and no gifts at all give "Nobody sent {gift name} — no Lucky Gift shocks." instead of the generic line.

Threading is no worse than before. Several of the places that increment already mutate twist state such as _sniperShotsLeft, _leadTaxLastUtc and _sniperLastShot without a lock, so the count runs under the same assumption. The increments stay out of the dispatcher-posted Crossfire and Swap lambdas, which is one more reason those twists get no tally.

Nothing that other parts of the program call changes signature or behaviour. TryBattleTwistGift, BattleFrenzyRepeat, PayLeadTax, ProcessBattleTwistChat and FinishTwistAtBattleEnd keep their parameters, return values and existing log lines. The only visible differences are the extra recap log line and the recap text on the battle-over card. The comment on the default arm's surroundings still holds: _twist is kept and _twistLive is cleared after the switch.

A test should pin down the following. After a Lucky Gift twist with gifts of 5 and 2, the card says the gift shocked 7 times. A Lucky Gift roll with no usable gift still ends with the twist name and " is finished.". A Sniper twist with nobody picked says so. A second ActivateTwist resets the tally to zero. Frenzy with the repeat clamped to 1 records nothing. Crossfire's card is unchanged.

@@ -44,6 +44,10 @@
     private string _sniperName = string.Empty;
     private int _sniperShotsLeft;
     private DateTime _sniperLastShot;
+
+    /// <summary>How often the live twist paid out this battle (shocks, rolls, rages, shots…),
+    /// for the recap shown when the battle ends.</summary>
+    private int _twistFires;
 
     /// <summary>Shock Passes handed out by Shock Pass Party, until they expire.</summary>
     private readonly List<BattlePass> _battlePasses = new();
@@ -69,6 +73,7 @@
         _twistGift = null;
         _sniperName = _sniperUserId = string.Empty;
         _sniperShotsLeft = 0;
+        _twistFires = 0;
         _twistWaitingForResult = false;
         _leadTaxLastUtc = _behindSinceUtc = DateTime.MinValue;
         _swapDone = false;
@@ -294,6 +299,8 @@
         // Missing clips are reported before the sim check, so a dry simulation shows that problem
         // too.
         if (PickClipFor(synth) == null) { BattleLogLine("Jumpscare Lead: they went ahead, but there are no jumpscare clips to play — add some on the Jumpscares page."); return; }
+        // Counted before the sim check, so a dry simulation's recap shows what would have played.
+        _twistFires++;
         if (TwistSimDry) { BattleLogLine("(sim) Jumpscare Lead: they went ahead — a jumpscare would play now."); return; }
         BattleLogLine("Jumpscare Lead: they went ahead — jumpscare!");
         EnqueueJumpscare(synth, "Battle Twist", "💀 Jumpscare Lead", false);
@@ -303,6 +310,7 @@
     private void PayLeadTax(string why)
     {
         _leadTaxLastUtc = DateTime.UtcNow;
+        _twistFires++;
         BattleLogLine($"Lead Tax: {why} — {_bt.LeadTaxIntensity}% for {_bt.LeadTaxDurationSeconds:0.#}s.");
         QueueTwistShock("Shock", _bt.LeadTaxIntensity, _bt.LeadTaxDurationSeconds);
         // The flash text depends on this exact reason string.
@@ -317,6 +325,7 @@
         // The repeat is clamped to 1–5; a dry simulation only logs it and returns 1.
         var n = Math.Clamp(_bt.FrenzyRepeat, 1, 5);
         if (n <= 1) return 1;
+        _twistFires++;
         if (TwistSimDry) { BattleLogLine($"(sim) Frenzy: @{username}'s {giftName} would count x{n}."); return 1; }
         BattleLogLine($"Frenzy: @{username}'s {giftName} counts x{n} (TikTok bonus round).");
         return n;
@@ -341,6 +350,7 @@
         {
             case "luckygift":
                 BattleLogLine($"Lucky Gift: @{username} sent {giftName} x{count}.");
+                _twistFires += count;
                 for (var i = 0; i < count; i++)
                     QueueTwistShock("Shock", _bt.LuckyGiftIntensity, _bt.LuckyGiftDurationSeconds);
                 break;
@@ -359,6 +369,7 @@
                     var duration = Math.Round(minD + _twistRandom.NextDouble() * (maxD - minD), 1);
                     BattleLogLine($"Random Bargain: @{username}'s {giftName} → {action} {intensity}% for {duration:0.#}s on both streamers.");
                     QueueTwistShock(action, intensity, duration);
+                    _twistFires++;
                     // The partner gets the same action, intensity and duration as this roll, so
                     // both take the same hit.
                     SendToPartnerAsync(action.ToLowerInvariant(), intensity, duration,
@@ -367,6 +378,7 @@
                 break;
             case "wildcardrage":
                 BattleLogLine($"Wildcard Rage: @{username} sent {giftName} — RAGE MODE on both streamers!");
+                _twistFires++;
                 if (TwistSimDry) BattleLogLine("(sim) RAGE MODE would fire here now.");
                 else TriggerRageMode(username, count, fromPartner: false);
                 SendToPartnerAsync("rage", 0, 0, "Wildcard Rage @" + username, "wildcardrage",
@@ -388,6 +400,7 @@
             if ((DateTime.UtcNow - _sniperLastShot).TotalSeconds < 3) return; // a burst is one shot
             _sniperLastShot = DateTime.UtcNow;
             _sniperShotsLeft--;
+            _twistFires++;
             BattleLogLine($"Sniper @{username} fired ({_sniperShotsLeft} left).");
             SendToPartnerAsync("shock", _bt.SniperIntensity, _bt.SniperDurationSeconds,
                 "Sniper @" + username, "sniper", repeat: 1, program: 0, profile: 1);
@@ -625,11 +638,45 @@
                 ShowBattleTwistResult("Battle over", "Checking the result with both apps…");
                 break;
             default:
-                ShowBattleTwistResult("Battle over", twist.Name + " is finished.");
-                break;
+            {
+                // Twists with a tally end on it; the others keep the plain "is finished." line.
+                var recap = TwistRecap(twist);
+                if (recap.Length > 0) BattleLogLine(twist.Name + " recap: " + recap);
+                ShowBattleTwistResult("Battle over", recap.Length > 0 ? recap : twist.Name + " is finished.");
+                break;
+            }
         }
         // _twist is kept so that a later agreed result can still be matched to it.
         _twistLive = false;
+    }
+
+    /// <summary>A one-line tally of what a per-gift, per-command or per-lead-change twist did
+    /// this battle, for the battle-over card and the log; empty for twists without a tally.
+    /// A gift twist that never got its gift has no tally.</summary>
+    private string TwistRecap(Services.BattleTwists.BattleTwistInfo twist)
+    {
+        var n = _twistFires;
+        string Times(int k) => k == 1 ? "once" : k + " times";
+        var gift = _twistGift?.Name ?? "";
+        return twist.Id switch
+        {
+            "luckygift" when gift.Length > 0 => n == 0
+                ? $"Nobody sent {gift} — no Lucky Gift shocks."
+                : $"{gift} shocked {Times(n)}.",
+            "randombargain" when gift.Length > 0 => n == 0
+                ? $"Nobody sent {gift} — no Random Bargain rolls."
+                : $"Random Bargain rolled {Times(n)} on both streamers.",
+            "wildcardrage" when gift.Length > 0 => n == 0
+                ? $"Nobody sent {gift} — no Wildcard Rage."
+                : $"RAGE MODE fired {Times(n)} on both streamers.",
+            "leadtax" => n == 0 ? "Lead Tax was never paid." : $"Lead Tax was paid {Times(n)}.",
+            "frenzy" => n == 0 ? "Frenzy never multiplied a gift." : $"Frenzy multiplied a gift or spin {Times(n)}.",
+            "jumpscarelead" => n == 0 ? "No Jumpscare Lead jumpscares." : $"Jumpscare Lead fired {Times(n)}.",
+            "sniper" => _sniperUserId.Length == 0
+                ? "Nobody was picked as the Sniper."
+                : n == 0 ? $"{_sniperName} never fired." : $"{_sniperName} fired {n} shot{(n == 1 ? "" : "s")}.",
+            _ => ""
+        };
     }
 
     private void OnBattleResultAgreed(JsonElement data)
